Callers that know a permission group only by its name have no way to fetch it. The permission group class only resolves a group from its numeric GrpID, so anything holding a configured group name has to enumerate groups itself or hard-code IDs that differ between databases. A lookup by name is wanted next to the existing lookup by ID, with the same contract: it returns the tracked group and throws the usual "group does not exist" error when nothing matches. Two groups sharing a name must be reported as an error rather than resolved silently.

The class is an entity for a permission group, with a key GrpID, a nullable Name, a Description and a nullable Type, plus a small block of internal service methods. Today that block has GetPermGroupById and BuildEntityKey. GetPermGroupById builds an EntityKey from the set name "WebEntities.PermGroup" and the key property "GrpID". It asks the context with TryGetObjectByKey and throws InvalidOperationException with the PermGroup_NotExists resource text when the key is not found. That is the only way the class offers to go from an outside value to a PermGroup.

That is a gap for this class's own job. Groups are something an administrator names, and names are what show up in configuration and in user-facing input. The numeric IDs come from the database and probably differ between installations. Code that only has "Operators" in hand cannot use GetPermGroupById without first finding the ID some other way. The natural place for that step is next to the ID lookup, with the same signature shape: a value and a WebEntities context.

I will add GetPermGroupByName(string groupName, WebEntities context) and keep it parallel to the ID version. A key lookup is impossible because Name is not part of the key, so the method has to query the store. I use an Entity SQL query through context.CreateQuery<PermGroup>. The file already works with System.Data.Objects types and ObjectContext methods, and ObjectQuery and ObjectParameter live in the namespace it already imports. A LINQ query would need a new using for System.Linq and depends on which members the WebEntities context exposes for the set, which I would still have to check. Entity SQL only needs the container-qualified set name, and the class already spells that out in BuildEntityKey.

Because the set name is now needed in two places, I lift "WebEntities.PermGroup" and "GrpID" into internal constants at the top of the class. BuildEntityKey then uses those constants instead of inline literals. The key it builds is exactly what it builds today, so GetPermGroupById behaves the same. The existing comment that the set name and key property must match the model stays true and still sits in BuildEntityKey, away from the constants. The query text becomes "SELECT VALUE g FROM WebEntities.PermGroup AS g WHERE g.Name = @name".

The name goes in through an ObjectParameter, not by string concatenation. I create the parameter with an explicit type of string and then set its Value. Constructing it from the value alone cannot infer a type when the value is null. With the explicit type, a null name becomes a database null. The comparison g.Name = @name never holds for null, so the query returns nothing. A null or unmatched name therefore ends in the same not-exists exception as an unknown ID, with no separate guard. An empty string is an ordinary value; it matches only a group whose Name is stored as empty.

I keep the contract of the ID lookup. A missing group throws InvalidOperationException with PermGroup_NotExists formatted with the requested name, where the ID version formats the number. The resource probably reads as a plain "group {0} does not exist" sentence, so a name in that slot should read correctly. That still has to be checked against the resource text. I do not add a variant that returns null. The ID lookup deliberately throws, and a second null-returning path would just be the try-style overload this class has so far avoided.

Name is nullable and nothing in the entity marks it unique. So the method must decide what to do when two rows share a name. Quietly returning the first row would hand out permissions from whichever group the database happens to order first, and that is worse than failing. I enumerate the query and throw InvalidOperationException as soon as a second match appears. The message names the duplicated group. I also replace the placeholder summary on Name with one stating that name lookups expect it to be unique. Whoever edits the Name setter or the database then knows the assumption exists. The setter itself and its comment about passing true stay as they are.

Tracking matters for consistency with GetPermGroupById. That method returns an instance the context already tracks if there is one. A CreateQuery result uses the default AppendOnly merge option, so a row whose key is already attached comes back as the existing tracked instance, not a copy. A caller that loads group 3 by ID and then by name therefore gets the same object twice. The edge case is a tracked group whose Name has been changed in memory but not saved. The query matches on the stored name, so the old name still finds it and the new one does not until SaveChanges. That is acceptable for a lookup meant for configured names, and the method's summary says the lookup reads the stored value.

Concretely, take a group with GrpID 3 and Name "Operators". Under the present code, GetPermGroupById(3, context) returns it and there is no way to ask for "Operators". With the change, GetPermGroupByName("Operators", context) returns that same PermGroup instance. GetPermGroupByName("Nobody", context) throws InvalidOperationException with PermGroup_NotExists formatted with "Nobody". If a second group is also named "Operators", the call throws InvalidOperationException with the message "More than one permission group is named 'Operators'.". GetPermGroupById(3, context) gives exactly what it gives today.

Nothing else has to change. No existing member is renamed or altered in behaviour. The new constants are internal like the service methods, so no public surface grows. No serialization contract is touched, because the constants are not data members and Timestamp is left alone. The method is internal, matching GetPermGroupById, so it is meant for the data layer in this assembly and probably gets wrapped by whatever service currently calls the ID lookup.

A test should pin down five things against a context with a few groups. A unique name returns the group with the right GrpID. A name that matches nothing throws InvalidOperationException. A null name also throws rather than matching groups whose Name is null. Two groups with the same name throw the duplicate error. After loading a group by ID, loading it by name returns the identical reference. A further check that BuildEntityKey still produces a key usable by TryGetObjectByKey guards the constant refactor.

@@ -14,6 +14,20 @@
 	[DataContract(IsReference = true), Serializable, EdmEntityType(NamespaceName = "ObnoLix", Name = "PermGroup")]
 	public class PermGroup : EntityObject
 	{
+		#region Constants
+
+		/// <summary>
+		/// Container-qualified name of the entity set that holds the permission groups.
+		/// </summary>
+		internal const string EntitySetName = "WebEntities.PermGroup";
+
+		/// <summary>
+		/// Name of the key property of the permission group entity set.
+		/// </summary>
+		internal const string KeyPropertyName = "GrpID";
+
+		#endregion Constants
+
 		#region Factory Method
 
 		/// <summary>
@@ -58,7 +72,7 @@
 
 		private string _Name;
 		/// <summary>
-		/// No Metadata Documentation available.
+		/// The group name. Lookups by name expect it to be unique among all permission groups.
 		/// </summary>
 		[DataMember]
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -229,6 +243,44 @@
 		}
 
 		/// <summary>
+		/// Gets the permgroup by name. The stored name is compared, so unsaved renames are not seen.
+		/// </summary>
+		/// <param name="groupName">The group name.</param>
+		/// <param name="context">The context.</param>
+		/// <returns></returns>
+		internal static PermGroup GetPermGroupByName(string groupName, WebEntities context)
+		{
+			// The parameter type is given explicitly so that a null name reaches the store as a
+			// database null, which matches no row and ends in the same error as an unknown id.
+			ObjectParameter nameParameter = new ObjectParameter("name", typeof(string));
+			nameParameter.Value = groupName;
+
+			// The default merge option hands back an already tracked instance when the row is
+			// attached, just as TryGetObjectByKey does for the lookup by id.
+			ObjectQuery<PermGroup> query = context.CreateQuery<PermGroup>(
+				"SELECT VALUE g FROM " + EntitySetName + " AS g WHERE g.Name = @name",
+				nameParameter);
+
+			PermGroup match = null;
+			foreach (PermGroup group in query)
+			{
+				if (match != null)
+				{
+					throw new InvalidOperationException(String.Format("More than one permission group is named '{0}'.", groupName));
+				}
+
+				match = group;
+			}
+
+			if (match == null)
+			{
+				throw new InvalidOperationException(String.Format(PropertiesHelper.Resources.Exceptions.ExceptionsResources.PermGroup_NotExists, groupName));
+			}
+
+			return match;
+		}
+
+		/// <summary>
 		/// Builds the entity key.
 		/// </summary>
 		/// <param name="permGroupId">The perm group id.</param>
@@ -236,7 +288,7 @@
 		internal static EntityKey BuildEntityKey(int permGroupId)
 		{
 			// The set name and key property must match the model for the key lookup to succeed.
-			return WebEntities.BuildEntityKey(permGroupId, "WebEntities.PermGroup", "GrpID");
+			return WebEntities.BuildEntityKey(permGroupId, EntitySetName, KeyPropertyName);
 		}
 
 		#endregion
